After a code is checked, the screen shows its result line and then locks up for two full seconds. During that time every touch and every Escape press is ignored. On success the screen only closes once the timer runs out. On failure the player cannot retype until it does. Players who have already read the message should be able to dismiss it right away with a tap or with Escape. Dismissing should act exactly as if the two seconds had passed. If nobody touches anything, the message should still time out after two seconds as it does now.

The screen is a step machine. After OK, a judge of 0 leads to step 3, which shows common_text[0] and stamps work.time, then step 4. Any other judge leads to step 5, which shows common_text[1] or [2] and stamps the time, then step 6. Steps 4 and 6 do only one thing: compare SubRoutine.CurrentTimeMillis() minus work.time against 2000. Step 4 sets bEnded once that passes. Step 6 calls ChangeInputForm(true) and goes back to step 0. Neither step reads touch or keyboard input, so the player has to wait out the full two seconds even after reading a short line. That is the gap.

The wanted behaviour is that a tap or Escape counts as "time is up". I keep the existing outcomes and only widen the condition that triggers them. Success still ends the screen without restoring the input form. Failure still restores the form, clears Result through ChangeInputForm, and returns to step 0 with the typed text intact.

Both timers need the same test, so I put it in one private helper that returns true when the 2000 ms have elapsed, when SystemControl.touch.GetTouchObject reports a touch, or when Input.GetKeyDown(KeyCode.Escape) fires. Each timer then calls the helper instead of comparing times inline. I considered checking input generically at the top of Update for steps 4 and 6, but that would split the step logic across two places. The per-step handler style of the file reads better with each handler asking one question. I also chose not to make Escape end the whole screen from the failure message. Escape means "get past this message" in both cases. From the failure message, a second Escape in step 0 still leaves the screen, because UpdateMain already handles that.

I use the touch API the same way UpdateMain does, with an out GameObject. The touched object does not matter here, so I ignore it. A touch on empty space counts if GetTouchObject reports it, which it probably does, since UpdateMain explicitly guards against a null object after a true result. One consequence is that a tap on Back while a message is up only dismisses the message. On the failure path it returns to input rather than ending the screen, and the player can tap Back again from step 0. I think that is the right reading of a tap during a message.

There is a timing edge. The OK touch happens in a step-0 frame. Step 3 or 5 runs in the next frame and step 4 or 6 in the frame after that. If GetTouchObject reports a touch only on the frame it starts, which is probably the case, the OK tap cannot instantly dismiss the result it caused. This still has to be checked against the touch system. If a held touch were reported every frame, a long press on OK would skip the message. The change does not otherwise affect the keyboard steps or Judgement.

Here are two examples. With a wrong code such as "abc", judge is -1 and common_text[1] appears. Today a tap at 500 ms is ignored and the input form comes back at 2000 ms. With the helper, that tap restores the form at 500 ms, the Password label still shows "abc", and Result is emptied. With the correct unused code, judge is 0 and common_text[0] appears. Today bEnded turns true at 2000 ms. With the helper, a tap or Escape at 300 ms sets bEnded right then, and the owner polling IsEnded sees it on its next check. With no input, both paths behave exactly as now at 2000 ms.

The only other text that needs to change is the comments. The header summary says the screen ends after two seconds and the failure line shows for two seconds. I add that either message can be cut short. The comment in WriteWaitTimer that says the screen ends after 2000 ms also has to mention the early dismissal. The comment on work.time stays true, because the helper still measures from that stamp.

A test should pin down four things. With no input, step 6 returns to step 0 only once 2000 ms pass. A touch during step 6 returns to step 0 on that frame and keeps output_text. Escape or a touch during step 4 sets IsEnded without re-enabling the input widgets. An Escape press during the failure message does not end the screen by itself.

@@ -3,8 +3,10 @@
  * the on-screen keyboard, the typed text is copied into the Password label once the keyboard
  * closes, and OK checks the text through Judgement. A matching code that was not yet used sets an
  * unlock bit in saved data and shows a success line, then the screen ends after two seconds. A
- * used or wrong code shows a failure line for two seconds and then returns to input. The owner
- * polls IsEnded, which Back, Escape, OK with empty text, or the end of the success message sets.
+ * used or wrong code shows a failure line for two seconds and then returns to input. Either
+ * message can be cut short by a touch or by Escape, which acts as if the two seconds had passed.
+ * The owner polls IsEnded, which Back, Escape, OK with empty text, or the end of the success
+ * message sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,8 +161,9 @@
 
     void WriteWaitTimer()
     {   // 2秒表示
-        // The success path ends the screen after 2000 ms without restoring the input form.
-        if (SubRoutine.CurrentTimeMillis() - work.time >= 2000) { work.bEnded = true; }
+        // The success path ends the screen after 2000 ms, or on an earlier touch or Escape,
+        // without restoring the input form.
+        if (IsMessageFinished()) { work.bEnded = true; }
     }
 
     private void FalseWriteText()
@@ -177,13 +180,28 @@
 
     void FalseWriteTimer()
     {
-        if (SubRoutine.CurrentTimeMillis() - work.time >= 2000)
+        // A touch or Escape dismisses the failure message early, the same as the timer running out.
+        if (IsMessageFinished())
         {
             ChangeInputForm(true);
             // After the failure message, the input form is restored and the previously typed text
             // is kept.
             work.step = 0;
         }
+    }
+
+    // 表示終了判定
+    private bool IsMessageFinished()
+    {
+        // The message is finished once 2000 ms have passed since work.time, or earlier when the
+        // player touches the screen or presses Escape. The touched object does not matter here.
+        if (SubRoutine.CurrentTimeMillis() - work.time >= 2000) { return true; }
+
+        GameObject  gameObj;
+        if (SystemControl.touch.GetTouchObject(out gameObj)) { return true; }   // タッチで閉じる
+        if (Input.GetKeyDown(KeyCode.Escape)) { return true; }                  // 戻るで閉じる
+
+        return false;
     }
 
     // 正解かどうか
